When an import is recorded on a document that has already been published, only the vendor-only record gets the new import time. The public API copy on the same document keeps the old one until somebody publishes again, so an add-in reading it is told the model was last imported earlier than it really was. Recording a changed import time should bring an existing public copy up to date as well, leaving its publish details alone. Documents without a public copy should not gain one, and trouble with the copy must not fail the import save.

The provider keeps two JSON records on Project Information: a main one under the vendor-only schema and a public API copy under a second schema. The overload of Save that takes a StratusImportStamp deals with the main one alone. It either builds a new record holding the timestamp or, when the stored timestamp differs, sets LastImportedTimeStamp, calls the private Save and refreshes the cached field. Nothing on either path touches the API copy, although that copy has a LastImportedTimeStamp of its own.

The consequence is a quiet disagreement between two records in one document. The header says SaveAll writes both copies, so they most likely agree straight after a publish. The next import moves the main record on and leaves the copy behind. Code outside the vendor can probably read only the copy, so the audience it exists for is the one that gets the stale value.

Take a document where both records hold an import time of 1 March and the copy names publisher-a as the last publisher. An import stamped 5 March arrives. Under the present lines the comparison finds a difference, the main record becomes 5 March, and the copy still says 1 March. Under the new lines the main record becomes 5 March first, then the copy is read, its import time is set to 5 March, and it is written back with publisher-a still in place.

Now take the same document and stamp it 5 March a second time. The comparison in Save finds the two values equal, so neither record is written, before or after this work. I keep the copy's refresh inside the branch that handles a changed value precisely so that a repeated stamp still opens no transaction. The price is that a copy which is already behind catches up at the next import with a different time, or at the next publish, and not on a repeat of the same stamp.

One tempting route is to have the import path call SaveStratusApi, which already knows how to store the copy. It does not fit: it takes a lastPublishedBy argument, and an import has no publisher to give. Passing a made-up value would overwrite a true fact with a false one. So the import path has to start from what the copy already says, change the one value it knows about, and store the result. That calls for a way to read the copy.

For reading I follow the shape of the existing TryGet. TryGetStratusApi fetches the entity for the API schema, checks that its SchemaGUID matches, takes the string from the Json field and deserializes it with the same settings object. A missing entity, an empty string or JSON that deserializes to null all count as no copy. I do not cache the result. The schema's access level is public, so another add-in may have rewritten the record in the meantime, and a fresh read at each import is the safer basis for a rewrite.

For writing, the transaction block inside SaveStratusApi is exactly what I need, so I move it into WriteStratusApi and let both callers share it. The transaction name, the entity, the field and the call to GetJsonString stay as they are, which keeps the stored format the same. SaveStratusApi still sets stored to true only after the write returns, and an exception from the helper still lands in its catch, so its result means what it meant before.

A document with no copy stays without one. Creating it during an import would mean a public record with an import time but no publisher or publish time, which a reader could easily take for a broken publish. UpdateStratusApiImportTime therefore returns early when the read finds nothing. The reverse case also matters: the main record can be missing while a copy exists, for instance if only one of the two was deleted. The branch that creates a new main record refreshes the copy too, so that state is covered.

Order and failure handling go together. The main record is saved and cached first, and only then is the copy touched. If the main save throws, the exception reaches the caller as it does today and the copy is not reached. If reading or writing the copy fails, for example because somebody stored malformed JSON under the public schema, the error is logged and the import save finishes normally. This overload returns void, so the log is the only place where that failure shows, and I think that is proportionate for a secondary copy.

I considered writing both records in one transaction. That would give a single undo step, but it would also tie the main record to the health of a public one that anyone may write, and a bad copy could then cost us the import stamp. Two transactions keep them independent. What a user may notice is a second undo entry, named as the publish-time write of the copy already is, after an import into a published document. Undoing only that last entry would put the old import time back in the copy.

Two things rest on StratusApiPublishInfo and still have to be checked. GetJsonString must produce JSON that JsonConvert can read back into the same type without losing values, the publish time in particular, and LastImportedTimeStamp must be settable after construction. Both are probably true of a plain JSON model. Any extra properties a third party put into the JSON would be dropped in the rewrite unless the model keeps them, but a publish builds the stored text from that model as well, so this is no new kind of loss.

Tests should pin down five cases against a document. A changed stamp on a published document updates both import times and leaves the copy's publisher, publish time and ids untouched. An equal stamp writes nothing. A document without a copy still has none afterwards. A copy holding malformed JSON leads to a logged error while the main record holds the new time. A document with a copy but no main record ends with the new time in both. Checking that a publish still stores the same JSON would guard the shared write.

@@ -3,7 +3,8 @@
  * extensible storage, under a vendor-only schema, and can also write a public API copy under a
  * second schema. The constructor finds or creates both schemas. TryGet reads the main record once
  * and then serves a cached instance, which the save methods update. The two Save overloads merge
- * new values into that record and write it only when something differs. SaveAll writes both
+ * new values into that record and write it only when something differs; the import one then
+ * also refreshes the import time in the API copy when that copy exists. SaveAll writes both
  * copies, and ClearAll deletes both and resets the cache so that the next TryGet reads the
  * document again.
  */
@@ -133,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores a changed import time in the main record and then in the public API copy, if the
+        /// document has one. Only a failure on the main record reaches the caller.
+        /// </summary>
         public void Save(StratusImportStamp stratusImportStamp)
         {
             // A missing record becomes a new one holding only this timestamp; an equal timestamp
@@ -145,6 +150,7 @@
                 };
                 Save(publishProjectInfo);
                 _publishProjectInfo = publishProjectInfo;
+                UpdateStratusApiImportTime(publishProjectInfo);
                 return;
             }
 
@@ -153,6 +159,7 @@
                 publishProjectInfo.LastImportedTimeStamp = stratusImportStamp.LastImportedTimeStamp;
                 Save(publishProjectInfo);
                 _publishProjectInfo = publishProjectInfo;
+                UpdateStratusApiImportTime(publishProjectInfo);
             }
         }
 
@@ -201,6 +208,26 @@
 
             publishProjectInfo = null;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the public API copy from the document on every call; it is not cached, because any
+        /// add-in may have rewritten it.
+        /// </summary>
+        private bool TryGetStratusApi(out StratusApiPublishInfo apiPublishInfo)
+        {
+            apiPublishInfo = null;
+            var entity = _document.ProjectInformation.GetEntity(_stratusApiPublishProjectInfoSchema);
+            if (entity.SchemaGUID.Equals(_stratusApiProjectInfoSchemaGuid))
+            {
+                var jsonSetting = entity.Get<string>(_stratusApiPublishProjectInfoSchema.GetField(FIELD_NAME));
+                if (!string.IsNullOrEmpty(jsonSetting))
+                {
+                    apiPublishInfo = JsonConvert.DeserializeObject<StratusApiPublishInfo>(jsonSetting, _jsonSerializerSettings);
+                }
+            }
+
+            return apiPublishInfo is not null;
         }
 
         private Schema LoadPublishProjectInfoSchema()
@@ -304,18 +331,9 @@
                     ProjectId = publishInfo.ProjectId
                 };
 
-                using (Transaction transaction = new Transaction(_document, "STRATUS API Publish Info"))
-                {
-                    transaction.Start();
-                    var newJsonSetting = apiPublishInfo.GetJsonString();
-                    Entity nextJsonEntity = new Entity(_stratusApiPublishProjectInfoSchema);
-                    Field jsonSettingField = _stratusApiPublishProjectInfoSchema.GetField(FIELD_NAME);
-                    nextJsonEntity.Set(jsonSettingField, newJsonSetting);
-                    _document.ProjectInformation.SetEntity(nextJsonEntity);
-                    transaction.Commit();
-                    // Set only after Commit returns, so false means nothing was committed.
-                    stored = true;
-                }
+                WriteStratusApi(apiPublishInfo);
+                // Set only after the write has committed, so false means nothing was committed.
+                stored = true;
             }
             catch (Exception ex)
             {
@@ -323,6 +341,44 @@
             }
 
             return stored;
+        }
+
+        /// <summary>
+        /// Carries the record's import time into an existing public API copy and keeps the copy's
+        /// other values. A failure is only logged, since the main record is already saved.
+        /// </summary>
+        private void UpdateStratusApiImportTime(PublishProjectInfo publishProjectInfo)
+        {
+            try
+            {
+                // Only a publish knows who published, so an import never creates the copy.
+                if (!TryGetStratusApi(out var apiPublishInfo))
+                {
+                    return;
+                }
+
+                apiPublishInfo.LastImportedTimeStamp = publishProjectInfo.LastImportedTimeStamp;
+                WriteStratusApi(apiPublishInfo);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("There was an error updating the import time in the API publish info.", ex);
+            }
+        }
+
+        private void WriteStratusApi(StratusApiPublishInfo apiPublishInfo)
+        {
+            // Nothing is caught here; both callers log failures themselves.
+            using (Transaction transaction = new Transaction(_document, "STRATUS API Publish Info"))
+            {
+                transaction.Start();
+                var newJsonSetting = apiPublishInfo.GetJsonString();
+                Entity nextJsonEntity = new Entity(_stratusApiPublishProjectInfoSchema);
+                Field jsonSettingField = _stratusApiPublishProjectInfoSchema.GetField(FIELD_NAME);
+                nextJsonEntity.Set(jsonSettingField, newJsonSetting);
+                _document.ProjectInformation.SetEntity(nextJsonEntity);
+                transaction.Commit();
+            }
         }
 
         private bool ClearPublishProjectInfo()
